The list box only works when every entry in Items is a ListBoxItem, but nothing says so when that rule is broken. A string or any other object added by mistake makes painting fail with a bare NullReferenceException, and a rename or double-click fails with an InvalidCastException that does not give the row. Either way the cause is hard to trace back to the bad entry. Whenever a misplaced entry is reached, the control should raise one consistent, descriptive error that names the entry's position, its actual type and the control. Behaviour for valid lists must stay exactly as it is.

The class comment says that every entry in Items must be a ListBoxItem, because painting and renaming read Title and CheckImage from each one. The code relies on that rule in two different ways, and neither gives a useful failure. DrawSelectItems and DrawNormalItems fetch the entry with `Items[Index] as ListBoxItem` and then read `item.CheckImage`. For a foreign entry, `as` gives null and the first read of `item.CheckImage` throws a NullReferenceException from inside the paint path. That message names neither the row nor the type. OnChangedKey walks the list with `foreach (ListBoxItem ei in Items)`, and OnMouseDoubleClick casts with `(ListBoxItem)Items[this.SelectedIndex]` twice. Those throw InvalidCastException instead. So the same mistake gives one exception type when painting and another when renaming or double-clicking, and none of them says which entry is wrong.

Take a concrete case: Items holds a ListBoxItem titled "A" at index 0 and the string "B" at index 1, with index 0 selected. OnPaint runs i from 0 to 1. Row 1 goes to DrawNormalItems, `item` is null, and `item.CheckImage` raises "Object reference not set to an instance of an object." Someone reading that stack trace sees a null item inside a drawing helper. Nothing points to the wrong type or to index 1.

I want a single place that turns an index into a ListBoxItem and, when it cannot, throws an InvalidOperationException. Its message should give the index, the control's class and Name, and the entry's full type name. With a shared helper, ItemAt, every path that depends on the rule reports the problem the same way. InvalidOperationException fits because the control's state breaks its own stated rule. The caller's argument is not at fault: the index is always in range here, since every caller either loops below Items.Count or has checked SelectedIndex >= 0.

I considered checking entries as they are added, which would catch the mistake at its source. ListBox, however, offers no per-item hook on its ObjectCollection, and catching every Add, Insert, AddRange and DataSource path would mean far more machinery than the problem warrants. Checking at the points of use covers every path that actually depends on the rule, and it touches only code that already fetches the entry.

Keeping `as` with an added null check in each draw method would also work. It would still repeat the same check in four places and could drift. The two direct casts in OnMouseDoubleClick would need a different pattern from the two `as` lookups. One helper keeps all five call sites the same and gives one message to maintain.

The `foreach` in OnChangedKey becomes an index loop over Items.Count that calls ItemAt(i). For valid lists this does the same thing: the same order, the same exact, case-sensitive comparison against txtEdit.Text, and the same break on the first match. The comment above it stays accurate. In OnMouseDoubleClick, the condition and the assignment to clickItem both go through ItemAt(this.SelectedIndex). The inner `if (!clickItem.CheckImage)` and everything after it stay as they are.

For the example above, the new path throws from ItemAt during the paint of row 1 with "Entry 1 of G91ConfigListBox 'MyListBoxConfig' is a System.String; every entry must be a ListBoxItem." That assumes the instance is named MyListBoxConfig, which is how the settings form probably creates it. When every entry is a ListBoxItem, nothing observable changes. The same rows are drawn with the same images and offsets, the duplicate check finds the same matches, and the double-click opens the edit box for the same items.

On edge cases: the entry passed to GetType() cannot be null, because ListBox's item collection refuses null on Add. The helper can therefore report the type without a second null check. If Name is empty, the message shows two empty quotes, which still reads clearly. OnMouseDoubleClick repaints first, so a bad entry anywhere in the list will probably be reported from the paint path before the selected-item check runs. Either way the message has the same form. The private OnClick handler reads no entry except clickItem, which has already been fetched, and otherwise paints through OnPaint, so it needs no change. The exceptions that escape do change type, from NullReferenceException or InvalidCastException to InvalidOperationException. That only happens for lists that were already broken, so no correct caller sees a difference. I will add a sentence to the class comment so the rule and its error are documented together.

A test should fill the control with one ListBoxItem and one string, then check three things. A paint raises InvalidOperationException whose message contains "Entry 1" and "System.String". OnChangedKey with the edit box open raises the same type when it reaches the string. A list of ListBoxItems alone still renames correctly and still raises UpdateChanged exactly once.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every entry in Items must be a ListBoxItem, because painting and renaming read Title and
-    /// CheckImage from each one.
+    /// CheckImage from each one. An entry of any other type raises InvalidOperationException,
+    /// naming its index and type, when it is painted, compared or double-clicked.
     /// </summary>
     public class G91ConfigListBox : ListBox
     {
@@ -192,9 +193,9 @@
                 {
                     // The comparison is exact and case-sensitive; the item being renamed cannot
                     // match, since its title differs from the text at this point.
-                    foreach (ListBoxItem ei in Items)
+                    for (int i = 0; i < Items.Count; i++)
                     {
-                        if (ei.Title == txtEdit.Text)
+                        if (ItemAt(i).Title == txtEdit.Text)
                         {
                             isContain = true;
                             break;
@@ -337,7 +338,7 @@
         /// </summary>
         private void DrawSelectItems(PaintEventArgs pe, int Index, Rectangle rec)
         {
-            ListBoxItem item = Items[Index] as ListBoxItem;
+            ListBoxItem item = ItemAt(Index);
             SolidBrush whiteBrush = new SolidBrush(Color.White);
             pe.Graphics.DrawImage(Resource1.hsz06, rec.X, rec.Y + 2, 170, 20);
             if (item.CheckImage)
@@ -356,12 +357,28 @@
         /// </summary>
         private void DrawNormalItems(PaintEventArgs pe, int Index, Rectangle rec)
         {
-            ListBoxItem item = Items[Index] as ListBoxItem;
+            ListBoxItem item = ItemAt(Index);
             if (item.CheckImage)
             {
                 pe.Graphics.DrawImage(Resource1.pzwj08, rec.X, rec.Y + 5, 20, 15);
             }
             pe.Graphics.DrawString(item.Title, this.Font, TitleBrush, 25f, rec.Y + 4);
+        }
+        /// <summary>
+        /// Returns the entry at index as a ListBoxItem. An entry of any other type cannot be
+        /// painted or renamed, so it is reported with its index and type instead of surfacing
+        /// later as a NullReferenceException or InvalidCastException.
+        /// </summary>
+        private ListBoxItem ItemAt(int index)
+        {
+            ListBoxItem item = Items[index] as ListBoxItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry {0} of {1} '{2}' is a {3}; every entry must be a ListBoxItem.",
+                    index, this.GetType().Name, this.Name, Items[index].GetType().FullName));
+            }
+            return item;
         }
         private void DrawDisbledItems(PaintEventArgs pe, int Index)
         {
@@ -445,10 +462,11 @@
             OnPaint(pes);
             this.Refresh();
             pes.Graphics.Dispose();
-            if (this.SelectedIndex >= 0 && !((ListBoxItem)Items[this.SelectedIndex]).CheckImage)
+            // ItemAt reports a foreign entry by index and type rather than failing the cast.
+            if (this.SelectedIndex >= 0 && !ItemAt(this.SelectedIndex).CheckImage)
             {
                 int i = this.SelectedIndex;
-                clickItem = (ListBoxItem)Items[this.SelectedIndex];
+                clickItem = ItemAt(this.SelectedIndex);
                 if (!clickItem.CheckImage)
                 {
 
